The bill of material wrapper inside InStock can only be read today. Its Id, use code and default marker have getters but no setters, and the wrapper can only be made from an existing DynamicObject. Anyone who needs a BOM reference, such as tests building inbound entries or code filling an entry's BOMId, has to fall back to the raw property descriptors and build the record by hand. The wrapper should let these three values be written. It should also offer a direct way to create a fresh BOM record from an Id, a use code and a default marker, with reading unchanged.

Right now ENG_BOM is a thin read-only view. It holds three static DynamicProperty descriptors, BOMUSEProperty, IdProperty and ISDEFAULTProperty. The static constructor registers them on InStock.ENG_BOMType with the aliases FBOMUSE, FID and FISDEFAULT. Each of the three public properties has only a getter, which casts the result of GetValue on this.DataEntity to string or long. The only constructor takes a DynamicObject and passes it to the NameNumberMasterIdView base. The implicit operator wraps a DynamicObject the same way, or yields null.

The gap shows up when something needs to produce a BOM reference instead of consume one. The inbound entry exposes BOMId as an InStock.ENG_BOM that it gets by casting the DynamicObject held in BOMIdProperty. To put a BOM on an entry, a caller has to create a DynamicObject of InStock.ENG_BOMType and call IdProperty.SetValue on it. That is the same two-step descriptor dance the InStock tests already do for stock references through a keyed-row helper. Writing `new InStock.ENG_BOM(row) { Id = 7 }` does not compile today, because Id has no setter and is read-only. The same holds for BOMUSE and ISDEFAULT. The wrapper knows exactly which descriptor belongs to which value, yet it makes every caller repeat that knowledge.

I want two things. The first is a setter on each of the three properties that writes through the matching descriptor to this.DataEntity. It mirrors the getter exactly, with SetValue in place of GetValue. The second is a constructor taking a long id, a string use code and a string default marker. It creates a new DynamicObject of InStock.ENG_BOMType, chains to the existing DynamicObject constructor, and then assigns the three values through the new setters. Routing it through this(...) and not straight to base(...) keeps one path into the base class. Any later logic in the DynamicObject constructor then applies to both.

I considered a static factory method instead of a constructor. The class already expresses creation as a constructor plus an implicit operator, and the other entity wrappers used around InStock are built with `new` and object initialisers. A constructor fits that shape better. I also considered a typed boolean for the default marker. The comment on ISDEFAULT says callers compare it against the stored text, and nothing in this class says what that text is, so any bool conversion would be a guess. I keep both setter and constructor parameter as plain strings. The caller passes whatever text the column holds, exactly as they would compare it when reading.

The values are stored as given. A null use code passed to the constructor or to the BOMUSE setter goes into the record as null, and the getter returns null again. That matches the existing note on BOMUSE that a null value stays null. Id is a long, so it can never be null. Passing 0 stores 0, and the getter's cast to long succeeds because the boxed value really is a long. I do not guard against changing Id on a record that was loaded from the database. Setting a key is deliberate, and the descriptor SetValue call is exactly what callers do by hand today. The wrapper just makes that step shorter.

Ordering needs a moment's thought, because the new constructor touches InStock.ENG_BOMType and the descriptors. The static constructor of ENG_BOM runs before any instance constructor body executes, and that includes the argument expression in the this(...) initializer. So the three descriptors are registered before the setters are called. I extend the summary on the static constructor to say so, because the new constructor now relies on that guarantee for its own setters. The file header also describes the class as read-only, saying each getter reads through its descriptor. I rewrite it to mention the setters and the direct construction. The ISDEFAULT comment gains a clause saying the setter takes the same stored text. Otherwise it would suggest the property is only compared, never written.

Nothing existing changes behaviour. The single-argument constructor is untouched. The new constructor has three parameters, so `new ENG_BOM(obj)` and the implicit operator resolve as before, and so does a call with a null DynamicObject. The getters are untouched too. The BOMId getter on the inbound entry still casts its DynamicObject to ENG_BOM through the implicit operator and returns the same wrapper it does today.

Take two examples. With a DynamicObject row of InStock.ENG_BOMType, `new InStock.ENG_BOM(row) { Id = 7 }` currently fails with a compile error, because Id is read-only. With the setter, it stores the boxed long 7 into row through IdProperty, and reading Id returns 7. Reading IdProperty.GetValue(row) directly also gives 7, since the wrapper writes into the caller's row and not a copy. Today, `new InStock.ENG_BOM(12, null, someText)` has no matching constructor. With the new constructor it creates a fresh record whose Id reads 12, whose BOMUSE reads null and whose ISDEFAULT reads back the same someText. Its DataEntity's type is InStock.ENG_BOMType.

A test should pin down a few things. Values passed to the new constructor round-trip through all three getters, including a null use code. Setting each property on a wrapper made from an existing DynamicObject changes that same object, which the test can check by reading the descriptor on the row directly. The record built by the new constructor has InStock.ENG_BOMType as its type. A further useful case puts the new wrapper's DataEntity into an inbound entry's BOMIdProperty. The entry's BOMId should then hand back a wrapper whose Id matches. Those tests would sit beside the existing InStock cases that already build rows and wrappers the same way.

No other part of the file needs to change. The descriptors, their aliases and their registration calls stay as they are, so nothing about the stored columns or their mapping moves. The change gives callers a shorter way to do what they can already do through the descriptors.

@@ -1,8 +1,10 @@
 /*
- * Wraps a bill of material record, exposing its long Id, its use code and its default marker. The
- * static constructor registers all three on InStock.ENG_BOMType with the columns FBOMUSE, FID and
- * FISDEFAULT. Each getter reads its value from the wrapped DynamicObject through the matching
- * descriptor.
+ * Wraps a bill of material record, exposing its long Id, its use code and its default marker. All
+ * three can be read and written through the wrapper, and a detached record of InStock.ENG_BOMType
+ * can be built directly from an Id, a use code and a default marker. The static constructor
+ * registers all three on InStock.ENG_BOMType with the columns FBOMUSE, FID and FISDEFAULT. Each
+ * getter reads its value from, and each setter writes it to, the wrapped DynamicObject through the
+ * matching descriptor.
  */
 #pragma warning disable 1591
 
@@ -32,6 +34,19 @@
             {
             }
 
+            /// <summary>
+            /// Builds a fresh bill of material record of InStock.ENG_BOMType carrying the given Id,
+            /// use code and default marker, for callers that need a BOM reference without loading
+            /// one. The values are stored as given; a null use code or marker stays null.
+            /// </summary>
+            public ENG_BOM(long id, string bomUse, string isDefault) : 
+                    this(new DynamicObject(InStock.ENG_BOMType))
+            {
+                this.Id = id;
+                this.BOMUSE = bomUse;
+                this.ISDEFAULT = isDefault;
+            }
+
             public static implicit operator ENG_BOM(DynamicObject obj)
             {
                 if ((obj != null))
@@ -52,6 +67,10 @@
                     // value stays null.
                     return ((string)(BOMUSEProperty.GetValue(this.DataEntity)));
                 }
+                set
+                {
+                    BOMUSEProperty.SetValue(this.DataEntity, value);
+                }
             }
 
             public long Id
@@ -60,6 +79,10 @@
                 {
                     return ((long)(IdProperty.GetValue(this.DataEntity)));
                 }
+                set
+                {
+                    IdProperty.SetValue(this.DataEntity, value);
+                }
             }
 
             public string ISDEFAULT
@@ -67,14 +90,21 @@
                 get
                 {
                     // ISDEFAULT is typed string, not bool, so callers compare it against the
-                    // stored text instead of testing it as a flag.
+                    // stored text instead of testing it as a flag, and the setter likewise takes
+                    // that stored text as it is.
                     return ((string)(ISDEFAULTProperty.GetValue(this.DataEntity)));
+                }
+                set
+                {
+                    ISDEFAULTProperty.SetValue(this.DataEntity, value);
                 }
             }
 
             /// <summary>
             /// All three descriptors are set here before any instance exists, because the static
-            /// constructor runs before the first instance is created.
+            /// constructor runs before the first instance is created. This also holds for the
+            /// constructor that builds its own record, so its setters always find the descriptors
+            /// registered.
             /// </summary>
             static ENG_BOM()
             {
